The encyclopedia screen builds its list of rows once, when it wakes up, and never again. If the encyclopedia gains or loses entries while the game runs, for example when the player unlocks something, the screen keeps showing the old list until the scene reloads. There is also no safe way to build it a second time, because doing so would pile new rows on top of the old ones. I want a public way, callable from code or from an inspector event, to rebuild the list from the encyclopedia's current entries so that exactly one row per entry remains.

Today the whole list is produced inside Awake. It switches the template on, walks encyclopedia.Entries and calls CreateEntery for each one, then switches the template off again. CreateEntery clones the template, parents the clone under entryRoot with SetParent (entryRoot, false), fills it with SetEntry and forwards the row's OpenEntry event into onOpenEntry. Nothing records which rows were made. Once Awake has run, the screen has no handle on its own rows, so it cannot remove or replace them.

This is a real gap for a menu state that stays alive. The screen is pushed and popped by the state machine rather than recreated, so its Awake probably runs only once. Any change to the encyclopedia's entries after that point never reaches the list. The obvious workaround, running the build loop again, would append a second full set of clones under entryRoot. Each of those would also forward into onOpenEntry, so the player would see duplicate rows.

My plan is to move the build loop out of Awake into a public RefreshEntries method, which Awake then calls after base.Awake. The screen keeps a private list of the UIEncyclopediaEntry components it creates. CreateEntery appends each new row to that list. RefreshEntries first calls a new ClearEntries helper, which destroys every recorded row and empties the list, and then runs the same template-on, loop, template-off sequence as before. Because Awake now just delegates, the first build behaves exactly as it does today: the same rows, in the same order, with the same parenting and the same event forwarding. The method is public so that the encyclopedia's owner, or a UnityEvent wired in the inspector, can trigger a rebuild. That fits the way GoBack is already exposed for a button.

I considered wiping everything under entryRoot instead of tracking rows. That would also destroy anything else placed there, such as headers or spacers, and it could even remove the template if the template happens to sit under the root. Tracking only the clones this screen made is narrower and safer. I also considered rebuilding automatically whenever the screen gains focus. I do not know which hooks MenuState offers, and adding a Unity message the base class might already define is risky, so an explicit call is the cleaner option.

Destroy in Unity is deferred until the end of the frame. Without extra care, the old rows would stay under entryRoot next to the new ones for the rest of that frame, and a layout group would briefly lay out both sets. ClearEntries therefore deactivates each row's GameObject before calling Destroy. Layout groups skip inactive children, so only the fresh rows are laid out. The new clones are created after the old ones are deactivated, so they still start active: the template is switched on before the loop, just as the comment in CreateEntery says. The lambdas subscribed to the old rows' OpenEntry go away with those rows, so onOpenEntry only ever hears from live rows.

There is one edge case. Some other script might destroy a row itself. A destroyed Unity object compares equal to null, so ClearEntries skips such entries rather than touching a dead object, and the list is still cleared. Rows never enter the list as null at creation time, because the existing code would already fail on SetEntry if GetComponent returned nothing. The tracking list is a readonly field with an initializer. It therefore exists even if RefreshEntries is called before Awake, and Unity will not try to serialize it. The list needs System.Collections.Generic, which the file does not import yet, so that using has to be added. The header comment also has to change, because it currently says the rows are built in Awake.

Take an example. The encyclopedia starts with 3 entries and later has a fourth added. Under the present code the screen shows 3 rows for the rest of the session. Under the new code, calling RefreshEntries deactivates and destroys those 3 rows and creates 4 new active ones. Now take an encyclopedia that still has 3 entries and call RefreshEntries twice. Repeating the loop today would leave 6 rows, while the new code leaves 3 active rows each time, with earlier ones deactivated and pending destruction.

A test should open the screen, change the encyclopedia's entries and call the refresh. It should then check that the number of active children under entryRoot equals the new entry count. It should also check that triggering OpenEntry on one new row invokes onOpenEntry exactly once, with that row's entry. A second test should call the refresh twice without changing anything and confirm the active row count stays the same. The existing focus test for the screen needs no change.

@@ -1,9 +1,11 @@
 /*
- * Builds the encyclopedia list as a menu state: Awake clones a template row for each entry,
- * parents the clone under the list root and fills it. Each row's OpenEntry event is forwarded
- * through onOpenEntry, so inspector listeners receive the chosen entry. The back button raises
- * onGoBack.
+ * Builds the encyclopedia list as a menu state: RefreshEntries (called from Awake) clones a
+ * template row for each entry, parents the clone under the list root and fills it. Calling
+ * RefreshEntries again discards the rows it built before and rebuilds the list from the
+ * encyclopedia's current entries. Each row's OpenEntry event is forwarded through onOpenEntry,
+ * so inspector listeners receive the chosen entry. The back button raises onGoBack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,11 @@
     [SerializeField]
     private UnityEngine.Events.UnityEvent onGoBack;
 
+    //--------------------- Runtime ---------------------//
+
+    // Rows created from the template, in creation order
+    private readonly List<UIEncyclopediaEntry> entryControls = new List<UIEncyclopediaEntry> ();
+
     //---------------------- Methods ---------------------//
 
     // Button: BackButton
@@ -38,12 +45,11 @@
         onGoBack.Invoke ();
     }
 
-    //--------------------- Messages ---------------------//
-
-    protected override void Awake ()
+    // Rebuilds the list from the encyclopedia's current entries
+    public void RefreshEntries ()
     {
-        // Call base class's Awake
-        base.Awake ();
+        // Discard the rows built previously
+        ClearEntries ();
 
         // Enable the entry template
         entryTemplate.SetActive (true);
@@ -57,6 +63,17 @@
 
         // Remove the entry template from the game
         entryTemplate.SetActive (false);
+    }
+
+    //--------------------- Messages ---------------------//
+
+    protected override void Awake ()
+    {
+        // Call base class's Awake
+        base.Awake ();
+
+        // Build the list
+        RefreshEntries ();
     }
 
     //--------------------- Helpers ----------------------//
@@ -73,6 +90,23 @@
         entryGO.transform.SetParent (entryRoot, false);
         entryControl.SetEntry (entry);
         entryControl.OpenEntry += (obj) => onOpenEntry.Invoke (obj);
+        entryControls.Add (entryControl);
+    }
+
+    // Destroys every row created from the template
+    private void ClearEntries ()
+    {
+        foreach (UIEncyclopediaEntry entryControl in entryControls)
+        {
+            // Skip rows destroyed from elsewhere
+            if (entryControl == null)
+                continue;
+
+            // Deactivate first so layout ignores the row until Destroy takes effect at frame end
+            entryControl.gameObject.SetActive (false);
+            Destroy (entryControl.gameObject);
+        }
+        entryControls.Clear ();
     }
     
     //---------------------- Editor ----------------------//
